The correction record can tell whether the special PZN for non-availability is already in the first position, but it cannot put it there. The only change it supports is removing a position, so callers must reorder all positions themselves. We want to place that PZN first with given packs and Taxe. The other positions keep their order and values, an occurrence further down moves up without being duplicated, and empty positions are used up. If there is no room, nothing may be lost, and callers should be able to check beforehand. Deleting and the gross total stay as they are.

The class comment describes a record of three parallel arrays and says that deletePosition is the only change it allows. The constant NVV_PZN, 2567024, is private and serves a single comparison: IsNvvPznNativVorhanden checks whether slot 0 holds it. So the record knows which number marks a non-availability and where it belongs, but it only answers the question. It offers nothing for the case where the answer is no, which is exactly the case a correction is made for.

Today a caller who gets false has to read out all the positions, work out the new order, and build a fresh record. The correction form does construct a new NVVKorrektursatz from its own fields, so that path exists and must keep working. But each caller who does it this way has to know the special number and has to keep PZN, packs and Taxe aligned by hand. That alignment is the one thing this class exists to guarantee, so the operation belongs here.

The obvious mirror image of deletePosition would be a general insert at any position. I decide against it. Nothing in the record suggests that an arbitrary product gets inserted, while the special number and its place at the front are already part of it. A general insert would also need a rule for bad position numbers and for inserting behind a gap. A method named setNvvPosition, which takes only packs and Taxe, has neither problem.

The central question is which slot gives way. There are two kinds. If 2567024 already stands somewhere, its own slot is free to be reused, because the number is about to be written at the front. Otherwise the first empty slot absorbs the shift. In both cases the slots before it move back by one and slot 0 is written, so a single loop covers everything once the slot is known. A private findNvvZielIndex makes that choice and returns -1 when neither kind exists.

Looking for the special number before looking for a gap matters. With the order reversed, a record holding the number in third place and an empty seventh place would end up with the number twice. With the number searched first, the third slot is consumed and the gap stays. Should a record contain the number twice from the start, only the first occurrence is used and the other one remains an ordinary position. I do not want to silently drop a line that came in with its own values.

What counts as empty needs care too. The form shows a PZN only when it is greater than zero, so testing the PZN alone is tempting. But a slot with PZN 0 and a Taxe of 4.50 still carries an amount, and overwriting it would lose that amount without a trace. I therefore treat a slot as empty only when PZN, packs and Taxe are all 0, which is exactly the state the clearing of the last slot leaves behind. Comparing the double with 0 is safe here, since an unset or cleared slot holds exactly 0.

Take a record with 1111111 (1 pack, 10.00), 2222222 (2 packs, 20.00) and five empty positions. At present IsNvvPznNativVorhanden gives false, and the record can do no more than lose one of the two. Under the new lines setNvvPosition(1, 0) finds index 2 as the first empty slot, copies slot 1 to 2 and slot 0 to 1, and writes the front. Pzn1 is then 2567024, 1111111 follows with 1 pack and 10.00, and 2222222 follows with 2 packs and 20.00.

Now take 1111111, 2222222, 2567024, 4444444 and three empty positions. Today the property also says false, because it reads slot 0 only. With the new method the target index is 2, so the result is 2567024, 1111111, 2222222, 4444444. The fourth position does not move and the number appears once. The packs and Taxe of the special position are the ones passed in, not those it carried in third place; the caller states them explicitly, and the comment on the method says so.

If the special number is already in slot 0, the target index is 0, the loop does not run and only the values are written. That makes a repeated call harmless. If all seven slots are occupied and none holds the number, the method returns false before touching any array. I prefer a boolean to an exception here, since a full prescription is an ordinary situation that the user has to resolve, probably by deleting a position and trying again.

A form may want to know this before it offers the action, so I add the property IsNvvPositionMoeglich. It asks the same findNvvZielIndex, which keeps the answer and the later behaviour from drifting apart. It is true as well when the number is already present anywhere, because setting it then needs no extra room.

The shift has to run from the back towards the front. Going forwards, slot 0 would be copied into slot 1 before slot 1 had been saved, and one position would spread over the rest. That is the opposite direction to the deleting loop, which moves values left and so rightly counts upwards. I put this in a comment, because the two loops invite someone to make them look alike.

Three assignments per slot would now appear in several places, and forgetting one array is the typical mistake with parallel arrays. So I introduce copyPosition and writePosition, each handling all three, and let the deletion use them as well. Its loop bound of 6 and the clearing of slot 6 stay. Deleting position 3 still copies slots 3 to 6 into 2 to 5, and a number below 1 still ends in an IndexOutOfRangeException, since the helper indexes the same arrays. Turning the arrays into one array of a small position type would also solve this, but it would touch much more for the same outcome.

GesamtBrutto stays untouched. Its setter is private, deletion does not adjust it either, and I find no rule by which a new Taxe in the first position should alter the total. Its comment names both methods now. The comments at the top, on the constant and on IsNvvPznNativVorhanden also need updating, because they describe deletion as the only change and the constant as used in one comparison. The property itself keeps its expression, so after a successful call it answers true; a caller interested in the state on arrival has to ask first.

Tests should pin the two examples including packs and Taxe, a gap in the middle that leaves later positions in place, and a full record that returns false with every value unchanged. A slot with PZN 0 but a nonzero Taxe must not be treated as free. I would also check that IsNvvPositionMoeglich agrees with the return value in each case, that calling twice gives the same order as calling once, and that deleting positions 1, 3 and 7 yields what it yields today.

@@ -1,7 +1,8 @@
 /*
  * Holds a prescription's seven positions as three parallel arrays (PZN, packs and Taxe), where
  * index 0 is position 1, plus a gross total. The PznN, PackungenN and TaxeN properties each read
- * one slot. deletePosition is the only change and moves all three arrays together, so a position's
+ * one slot. There are two changes: deletePosition removes a position, setNvvPosition puts the
+ * special PZN of the NVV into the first one. Both move all three arrays together, so a position's
  * values stay aligned. IsNvvPznNativVorhanden looks only at the first slot.
  */
 namespace De.BradeFen.CommonLib.Objects
@@ -14,13 +15,14 @@
     public class NVVKorrektursatz
     {
         /// <summary>
-        /// Compared only with slot 0, by IsNvvPznNativVorhanden.
+        /// Compared with slot 0 by IsNvvPznNativVorhanden, searched in all slots and written to
+        /// slot 0 by setNvvPosition.
         /// </summary>
         private const long NVV_PZN = 2567024;
 
         /// <summary>
         /// The three arrays always have length 7 and share the index of a position; unset slots
-        /// hold 0.
+        /// hold 0. A slot counts as empty only if all three arrays hold 0 there.
         /// </summary>
         private readonly long[] pzn = new long[7];
         private readonly int[] packungen = new int[7];
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Set only by the constructor; deletePosition leaves it unchanged.
+        /// Set only by the constructor; deletePosition and setNvvPosition leave it unchanged.
         /// </summary>
         public double GesamtBrutto { get; private set; }
 
@@ -67,8 +69,17 @@
         public bool IsNvvPznNativVorhanden
         {
             // Reads the current slot 0, so after deletePosition(1) it reflects the PZN that moved
-            // up.
+            // up, and after a successful setNvvPosition it is true.
             get { return pzn[0] == NVV_PZN; }
+        }
+
+        /// <summary>
+        /// Ob setNvvPosition die Sonder-PZN an die erste Position setzen kann: Sie steht schon auf
+        /// dem Rezept, oder es ist noch eine Position leer.
+        /// </summary>
+        public bool IsNvvPositionMoeglich
+        {
+            get { return findNvvZielIndex() >= 0; }
         }
 
         public long Pzn1
@@ -186,15 +197,73 @@
             // IndexOutOfRangeException.
             for (int i = positionsNr - 1; i < 6; i++)
             {
-                pzn[i] = pzn[i + 1];
-                packungen[i] = packungen[i + 1];
-                taxe[i] = taxe[i + 1];
+                copyPosition(i + 1, i);
             }
             // The last slot is cleared after the shift, so the arrays keep length 7 with 0 as
             // empty.
-            pzn[6] = 0;
-            packungen[6] = 0;
-            taxe[6] = 0;
+            writePosition(6, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Setzt die Sonder-PZN der Nichtverfügbarkeit mit den übergebenen Werten an die erste
+        /// Position; die anderen Positionen behalten ihre Reihenfolge. Steht sie schon weiter
+        /// hinten, rückt sie nach vorn und erhält die übergebenen Werte. Ist kein Platz frei,
+        /// bleibt alles unverändert und das Ergebnis ist false.
+        /// </summary>
+        public bool setNvvPosition(int nvvPackungen, double nvvTaxe)
+        {
+            int zielIndex = findNvvZielIndex();
+            if (zielIndex < 0)
+            {
+                return false;
+            }
+            // Shifts right into the slot that gives way; slots behind it stay. It has to run from
+            // the back, otherwise slot 0 would be copied over all the others.
+            for (int i = zielIndex; i > 0; i--)
+            {
+                copyPosition(i - 1, i);
+            }
+            writePosition(0, NVV_PZN, nvvPackungen, nvvTaxe);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the slot that setNvvPosition may overwrite, or -1 if there is none. The slot
+        /// of an existing NVV_PZN comes before any empty one, so the PZN is not duplicated.
+        /// </summary>
+        private int findNvvZielIndex()
+        {
+            for (int i = 0; i < pzn.Length; i++)
+            {
+                if (pzn[i] == NVV_PZN)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < pzn.Length; i++)
+            {
+                // A slot without PZN but with packs or Taxe still carries data and is not free.
+                if (pzn[i] == 0 && packungen[i] == 0 && taxe[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies one slot over another in all three arrays; the source slot is left as it is.
+        /// </summary>
+        private void copyPosition(int vonIndex, int nachIndex)
+        {
+            writePosition(nachIndex, pzn[vonIndex], packungen[vonIndex], taxe[vonIndex]);
+        }
+
+        private void writePosition(int index, long neuePzn, int neuePackungen, double neueTaxe)
+        {
+            pzn[index] = neuePzn;
+            packungen[index] = neuePackungen;
+            taxe[index] = neueTaxe;
         }
     }
 }
